The gang level panel spells out several of its rules more than once. The full refresh is written separately for opening and for a level change, list items are set up one way for level 0 and another for every other level, and the max-level markers, the level label text and the route to the level data are each repeated. The copies can drift apart, leaving the panel showing different things depending on how it was refreshed. Each rule should be stated once, with everything the player sees, including items, labels, progress and scroll position, staying exactly as it is.

The panel has two moments when it must bring everything up to date: when it starts opening, and when the gang's level changes while it is open. Today OnPanelStartOpen and OnGangLevelChange each list the same three calls in the same order: UpdateCurLevelTag, UpdateBaseInfo, TurnCurGangLevelItem. The comment in the level-change handler even leans on this, because it justifies skipping a closed panel by saying that opening runs the same refresh. That claim holds only as long as somebody keeps both lists identical by hand.

That is the repetition I care about most, since it carries a promise. If a fourth step is added to one handler and forgotten in the other, a closed panel that misses a level change no longer catches up properly, or an open one goes partly stale. I want a single RefreshPanel that both handlers call, so the comment becomes true by construction. The IsOpened guard stays in OnGangLevelChange, because only that path needs it; opening must refresh unconditionally.

The attribute handler is a different matter. Per its guard it reacts only to GangAttribute.Level on an open panel, and I leave it out of the shared refresh on purpose. Folding it in would add a scroll reset on every Level attribute change, which the player would notice. Sharing code between the two full refreshes is right; widening a partial one is not.

The second repetition is in InitGangLevelPrivilegeItem. The template is turned into the level 0 entry with three statements: add to _itemList, InitGangLevelInfo, set the name. Every clone then gets the same three steps in another order, buried among the transform work. The invariant behind them is that an item's list index, its name and its level all agree, and the custom sort depends on the name being that number. I prefer to state it in one method, AddLevelItem, which takes the item and the level.

Once that is out, what remains in the loop is making a clone and fitting it under the grid. I move that into CloneTemplateItem together with the comment about setting transform.parent, because the explanation belongs beside the scale and rotation resets. The loop body then says only that each level gets a clone. The order that matters is kept: the clone is an argument, so it is created, parented and rescaled before InitGangLevelInfo runs on it, just as now.

One ordering does shift. The template is currently put into _itemList before InitGangLevelInfo( 0 ) and will be put in afterwards, as the clones already are. That would matter only if InitGangLevelInfo reached back into this private list, or threw partway through. The first is impossible without access to the field, and in the second case Awake is already broken off and the list is incomplete either way. I accept that in exchange for one sequence for all items.

Taking a maximum of 5 as an example, the present lines give the template the name "0" and level 0, then loop from 1 to 5 inclusive, for six items at indices 0 to 5. With the new lines AddLevelItem receives 0 for the template and then 1 to 5 for the clones, and level.ToString() yields "0" to "5". The list, the names and the levels come out the same, and repositionNow is still set once, after the last clone exists. With a maximum of 0 the loop does not run in either form and only the template remains.

In UpdateBaseInfo the two marker objects are always opposites, yet four SetActive calls across two branches say so. I read IsMaxLevel into a local once and pass it to maxLevelTagObj and its negation to noMaxLevelTagObj, ahead of the branch. At max level that gives true and false, below it false and true, matching the present branches. What is left inside the if is only what really differs: a full bar at the top level, labels and a computed ratio otherwise. Both markers are still switched before the bar or labels are touched.

I keep the if/else instead of returning early. An early return would reindent the whole experience calculation for no gain in clarity, and that calculation has nothing wrong with it. The comment that the labels are left untouched at max level also stays directly above the branch it describes, and it remains accurate.

The current and next level labels both format language string 4506 with a level number. I give that a small GetLevelText, so the two labels cannot end up with different wording. For level 3 the arguments are 3 and 4 before and after, so both texts are unchanged. The experience label uses a different string, 4686, with two values, and appears once, so it gains nothing from a helper of its own.

Three methods also walk through Singleton<GameManager>.Instance.GangLevelMgr for the level data. I put that path behind a private static LevelMgr property that performs the lookup each time it is read. Storing the manager in a field during Awake is the obvious alternative, but it would introduce a question of lifetime: a stored reference could outlive a manager that gets replaced. Looking it up on demand keeps today's timing exactly. The property is private, so it does not touch the fields bound in the editor.

TurnCurGangLevelItem has a smaller awkwardness. It loads the level into curGangLevel and then subtracts one at max level, after which the variable no longer holds what its name says. I call it targetLevel instead, since it is the level being scrolled to. The arithmetic stays put: with a distance of 200, level 3 below the maximum moves to x = -600, and level 10 at a maximum of 10 becomes 9 and moves to -1800, in both versions. ResetPosition still comes first, so the move remains absolute.

As for callers, the panel is opened through the UI manager with PanelType.GangLevelPanel, and that path is not affected. Every method I restructure is private, and the handlers keep their signatures, so the event subscriptions probably need no attention beyond compiling. No public name on the class changes.

A test, or a manual pass in the editor, should pin down the equivalence. Opening the panel and changing level while it is open should produce the same markers, labels, bar and scroll offset for the same level. An open panel crossing into the maximum should swap the two marker objects, fill the bar and scroll to the item before last. A level change while closed should do nothing until the next open. The item list should have names equal to indices from 0 to the maximum, and a Level attribute change should leave the scroll position alone.

@@ -36,6 +36,14 @@
 	/// </summary>
 	private List<GangLevelPriviegeItem> _itemList;
 	private OpenClosePanel _openClosePanel;
+	
+	/// <summary>
+	/// Source of the gang's level data. It is looked up on every access and never stored.
+	/// </summary>
+	private static GangLevelMgr LevelMgr
+	{
+		get { return Singleton<GameManager>.Instance.GangLevelMgr; }
+	}
 
 
 	void Awake()
@@ -84,9 +92,7 @@
 	
 	private void OnPanelStartOpen( object param )
 	{
-		UpdateCurLevelTag();
-		UpdateBaseInfo();
-		TurnCurGangLevelItem();
+		RefreshPanel();
 	}
 	
 	private void OnGangLevelChange()
@@ -96,6 +102,14 @@
 		if( _openClosePanel.IsOpened == false )
 			return;
 		
+		RefreshPanel();
+	}
+	
+	/// <summary>
+	/// Brings the whole panel up to date and scrolls to the current level.
+	/// </summary>
+	private void RefreshPanel()
+	{
 		UpdateCurLevelTag();
 		UpdateBaseInfo();
 		TurnCurGangLevelItem();
@@ -115,32 +129,43 @@
 		grid.sorting = UIGrid.Sorting.Custom;
 		grid.onCustomSort = SortItem;
 		_itemList = new List<GangLevelPriviegeItem>();
-		Transform templateTran = templateItem.transform;
 		// The template is not hidden; it becomes the level 0 entry and is named "0" for the sort.
-		_itemList.Add( templateItem );
-		templateItem.InitGangLevelInfo( 0 );	// 增加默认帮会等级
-		templateItem.name = "0";
-		Transform parentTran = grid.transform;
-		int maxGangLevel = Singleton<GameManager>.Instance.GangLevelMgr.MaxGangLevel;
+		AddLevelItem( templateItem, 0 );	// 增加默认帮会等级
+		int maxGangLevel = LevelMgr.MaxGangLevel;
 		// The bound is inclusive, so a maximum of 5 yields six items in total, covering levels 0
 		// to 5.
 		for( int i = 1; i <= maxGangLevel; i++ )
 		{
-			GangLevelPriviegeItem newItem = GameObject.Instantiate( templateItem, templateTran.position, templateTran.rotation ) as GangLevelPriviegeItem;
-			Transform newItemTran = newItem.transform;
-			// Setting transform.parent keeps the world transform, so local scale and rotation are
-			// reset afterwards to match the template.
-			newItemTran.parent = parentTran;
-			newItemTran.localScale = Vector3.one;
-			newItemTran.localRotation = templateTran.localRotation;
-			newItem.InitGangLevelInfo( i );
-			newItem.name = i.ToString();
-			_itemList.Add( newItem );
+			AddLevelItem( CloneTemplateItem(), i );
 		}
 		
 		// Requests the grid layout on its next update, after all clones exist.
 		grid.repositionNow = true;
 	}
+	
+	private GangLevelPriviegeItem CloneTemplateItem()
+	{
+		Transform templateTran = templateItem.transform;
+		GangLevelPriviegeItem newItem = GameObject.Instantiate( templateItem, templateTran.position, templateTran.rotation ) as GangLevelPriviegeItem;
+		Transform newItemTran = newItem.transform;
+		// Setting transform.parent keeps the world transform, so local scale and rotation are
+		// reset afterwards to match the template.
+		newItemTran.parent = grid.transform;
+		newItemTran.localScale = Vector3.one;
+		newItemTran.localRotation = templateTran.localRotation;
+		return newItem;
+	}
+	
+	/// <summary>
+	/// Sets an item up for a level and appends it. Levels must be added in order from 0, so that
+	/// an item's index, name and level all agree.
+	/// </summary>
+	private void AddLevelItem( GangLevelPriviegeItem item, int level )
+	{
+		item.InitGangLevelInfo( level );
+		item.name = level.ToString();
+		_itemList.Add( item );
+	}
 
 	private void UpdateCurLevelTag()
 	{
@@ -155,22 +180,21 @@
 		int gangLogo = Singleton<GameManager>.Instance.GangMgr.GangDetail.Info.Flag;
 		gangFlagIco.Init( gangLogo );
 		
-		GangLevelMgr gangLevelMgr = Singleton<GameManager>.Instance.GangLevelMgr;
+		GangLevelMgr gangLevelMgr = LevelMgr;
+		bool isMaxLevel = gangLevelMgr.IsMaxLevel();
+		maxLevelTagObj.SetActive( isMaxLevel );
+		noMaxLevelTagObj.SetActive( !isMaxLevel );
+		
 		// At max level the level and exp labels are left untouched and the bar is shown full.
-		if( gangLevelMgr.IsMaxLevel() )
-		{
-			maxLevelTagObj.SetActive( true );
-			noMaxLevelTagObj.SetActive( false );
+		if( isMaxLevel )
+		{
 			progress.value = 1f;
 		}
 		else
 		{
-			maxLevelTagObj.SetActive( false );
-			noMaxLevelTagObj.SetActive( true );
-			
 			int curGangLevel = gangLevelMgr.GangLevel;
-			gangCurLevelLab.text = string.Format( LanUtil.GetLanStr( 4506 ), curGangLevel );
-			gangNextLevelLab.text = string.Format( LanUtil.GetLanStr( 4506 ), curGangLevel + 1 );
+			gangCurLevelLab.text = GetLevelText( curGangLevel );
+			gangNextLevelLab.text = GetLevelText( curGangLevel + 1 );
 			int curExpBalance = gangLevelMgr.GetCurExpBalance();
 			int neededExp = gangLevelMgr.GetRequireExpToUpgrade( curGangLevel, curGangLevel + 1 );
 			expProgressLab.text = string.Format( LanUtil.GetLanStr( 4686 ), curExpBalance, neededExp );
@@ -180,6 +204,11 @@
 		}
 	}
 	
+	private static string GetLevelText( int level )
+	{
+		return string.Format( LanUtil.GetLanStr( 4506 ), level );
+	}
+	
 	private static int SortItem( Transform a, Transform b )
 	{
 		int levelA = Convert.ToInt32( a.name );
@@ -190,18 +219,18 @@
 	
 	private void TurnCurGangLevelItem()
 	{
-		GangLevelMgr gangLevelMgr = Singleton<GameManager>.Instance.GangLevelMgr;
-		int curGangLevel = gangLevelMgr.GangLevel;
+		GangLevelMgr gangLevelMgr = LevelMgr;
+		int targetLevel = gangLevelMgr.GangLevel;
 		// At max level the view scrolls to the item one before the current level; with a max of 10
 		// it shifts by 9 items.
 		if( gangLevelMgr.IsMaxLevel() )
 		{
-			curGangLevel -= 1;
+			targetLevel -= 1;
 		}
 		
 		// Resetting first makes the move absolute: level 3 with a distance of 200 ends at x = -600
 		// from the start.
 		uiScrollView.ResetPosition();
-		uiScrollView.MoveRelative( new Vector3( -descItemMoveDistance * curGangLevel, 0 ) );
+		uiScrollView.MoveRelative( new Vector3( -descItemMoveDistance * targetLevel, 0 ) );
 	}
 }
